The value block written for spawned units allocates and fills an identical field mask on every call, though only the HP numbers differ. Stop repeating that work, since many tests spawn units, and check that two units spawned in a row keep their own HP.

WriteValues sits on the path that spawned units share, and tests for the main view, quests, effects and commanders all spawn creatures through this class. Each call allocates a six-byte array, sets bit 5 in byte 0 and bit 1 in byte 5, and writes the array out. Nothing in the mask depends on hp or maxHp, so every call after the first rebuilds the same bytes and leaves another short-lived array behind. The saving per call is small, but the work is pure repetition in a helper that runs often.

I keep the mask in a static readonly array that is built once, and the method only reads it. Writing six literal bytes would also avoid the allocation, but it would scatter the bit arithmetic that the comment explains. Passing the whole array to a single Write is tempting too, but an array overload might add a length prefix, which I would have to check. Writing byte by byte keeps the packet layout certain.

For a wolf with 80 HP and a maximum of 100, the present lines write the count 42, then 32, 0, 0, 0, 0, 2, then 80 and 100. The new lines write exactly the same sequence, without the new array. With 30 HP only the first value after the mask changes. The reader therefore gets what it gets today, and callers need no adjustment.

The one new risk is sharing: readonly protects the reference, not the elements, so a later change that wrote into the array would affect every following packet. The creature spawn test is the natural place to guard this. While the first wolf is still present at 80 HP, it spawns a second with 30, expects 30 and 100 on that one, and expects the first to remain at 80. It then removes the second wolf, and the existing checks on the first stay in place.

@@ -81,18 +81,18 @@
         return spawned;
     }
 
+    // Forty-two fields need six mask bytes, because 42 / 8 rounds up to 6. Bit 5 sits in byte 0,
+    // and bit 41 is byte 5, bit 1 (5 × 8 + 1 = 41). Every value block shares this one array, so it
+    // is only ever read.
+    static readonly byte[] s_HpMask = { 1 << 5, 0, 0, 0, 0, 1 << 1 };
+
     // The value block: field count, a bit mask, then the value of each set bit (HP 5, max HP 41).
     static void WriteValues(NetPacket p, uint hp, uint maxHp)
     {
-        // Forty-two fields need six mask bytes, because 42 / 8 rounds up to 6. Bit 5 sits in byte
-        // 0, and bit 41 is byte 5, bit 1 (5 × 8 + 1 = 41).
         p.Write((ushort)42);
-        byte[] mask = new byte[6];
-        mask[0] = 1 << 5;
-        mask[5] = 1 << 1;
-        for (int i = 0; i < mask.Length; i++)
-        {
-            p.Write(mask[i]);
+        for (int i = 0; i < s_HpMask.Length; i++)
+        {
+            p.Write(s_HpMask[i]);
         }
         // The values follow in ascending bit order, so HP (bit 5) precedes max HP (bit 41).
         p.Write(hp);
@@ -118,6 +118,12 @@
         Assert.Equal(100u, creature.MaxHP);
         Assert.Equal(Wolf, creature.m_templateId);
         Assert.NotNull(creature.m_CreatureProto);
+        // A second spawn writes the same shared mask, yet each unit keeps its own HP.
+        CreatureController second = SpawnCreature(new Vector3(4, 0, 3), 30);
+        Assert.Equal(30u, second.m_Creature.HP);
+        Assert.Equal(100u, second.m_Creature.MaxHP);
+        Assert.Equal(80u, creature.HP);
+        Remove(second);
         Assert.False(wolf.IsDead());
         Remove(wolf);
     }
